Assigning Konatel, Kontakt or Adresa on a PravnickaOsoba also changes the stored Konatel_ID, Kontakt_ID or Adresa_ID. However, only the reference property announces the change. Anything bound to or listening for a key column keeps the old value. For example, clearing Adresa on a row whose Adresa_ID was 5 leaves listeners believing it is still 5, when it is now null.

Whenever a reference assignment actually changes the stored key, a change notification for that key column should also be raised. When the key ends up the same, nothing extra should be raised. Key columns must stay trustworthy for data-bound screens.

The three foreign-key reference setters, Konatel, Kontakt and Adresa, follow one shape. Each reads the previous entity and calls SendPropertyChanging. It detaches from the old parent's PravnickaOsobas collection, stores the new entity and attaches to the new parent. It then writes the backing key field directly: _Konatel_ID, _Kontakt_ID or _Adresa_ID gets value.ID, or default(Nullable<long>) when the reference is cleared. Finally it calls SendPropertyChanged with the reference's own name only.

The direct field write is deliberate. The public key setters throw ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, and by that point it is. The side effect is that Konatel_ID, Kontakt_ID and Adresa_ID change without any PropertyChanged naming them. The Adresa setter's own comment admits this with "no separate Adresa_ID event is raised".

This matters because the class implements INotifyPropertyChanged, and the program is a WPF application. The farm overview panel assigns fresh objects straight into these references: a new Adresa, a new FyzickaOsoba for Konatel and a new Kontakt. A binding or listener on a key column is never told that the key moved. The key moves from null to 0 in those cases, or from a real ID to null when a reference is cleared. The object and its observers then disagree silently.

Take a row loaded with Adresa_ID equal to 5, and set Adresa to null. The present lines store null in the reference, remove the row from the old Adresa's collection and set _Adresa_ID to null. They raise one PropertyChanged for "Adresa". A listener on Adresa_ID still shows 5.

Now take a fresh PravnickaOsoba whose Adresa_ID is null, and assign a new Adresa whose ID is still 0. The key becomes 0, yet again only "Adresa" is announced.

What I want is simple to state. After a reference setter has updated its key field, it compares the key with the value it held on entry. When the two differ, it raises PropertyChanged for the key column's name as well.

To do this, each setter captures the current key next to previousValue, at the very top and before anything is touched. The comparison uses the lifted != on Nullable<long>. That operator treats null against null as equal and null against 0 as different, which are exactly the semantics I need.

I place the extra notification after the existing SendPropertyChanged for the reference. The reference event keeps arriving first, as it does today, so anyone who relies on that ordering sees no change. No additional PropertyChanging is needed. SendPropertyChanging passes emptyChangingEventArgs, whose property name is string.Empty, and that already means "any property may change". The single changing event raised at the start of the setter covers the key as well.

I considered two alternatives. Routing the key update through the public Adresa_ID setter, so that it raises its own events, is not possible. Its guard tests _Adresa.HasLoadedOrAssignedValue. That is true by the time the key is written, because the reference has just been assigned, so the setter would throw.

Raising the key event unconditionally on every reference assignment would be simpler. It would also be wrong in a quiet way. It would announce changes that did not happen, for example when a reference is first assigned null on a row whose key is already null. Another such case is assigning an entity whose ID equals the key already stored. Comparing against the captured previous key keeps the notification honest.

Nested calls need a check. Remove on the old parent's PravnickaOsobas runs the parent's detach callback, which calls back into this setter with null. Add runs the attach callback, which calls back with the new value. In both cases the entity stored at that moment already matches the argument and the reference counts as assigned, so the nested call returns at once. It never reaches the comparison, and no event is raised twice. The previous key is captured by the outer call before either callback fires, so it reflects the state on entry.

The Drzitels setter needs nothing, since the key for that association lives in the Drzitel row and nothing on this side changes. ICO is a plain column with its own event. The key setters themselves already raise their own name when they succeed, and they keep throwing under the same guard.

Comments have to follow. The header paragraph gains a sentence saying that a reference assignment also announces its key column when the stored key changes. The Adresa setter's remark that no separate Adresa_ID event is raised becomes false. I rewrite it to say the event is raised after the reference's own event. Its remark that clearing turns an Adresa_ID of 5 into null can say that this now comes with an Adresa_ID notification.

A test should subscribe to PropertyChanged and record names. In the first case, an object with Adresa_ID set to 5 and Adresa then set to null must produce "Adresa" followed by "Adresa_ID", with Adresa_ID null afterwards. In the second case, a fresh object given a new Kontakt must record "Kontakt" then "Kontakt_ID", with Kontakt_ID 0. In the third case, a fresh object whose Konatel is first assigned null must record only "Konatel", because the key stays null. These three cases pin down both the new event and its suppression.

@@ -3,7 +3,8 @@
  * a Drzitel row. Each key column has a matching reference property. Setting the reference updates
  * the stored key, adds this row to the new parent's collection and removes it from the old
  * parent's. Setting a key column directly is refused once its reference has been loaded or
- * assigned. Change events follow the same before-and-after pattern as the other mapped classes.
+ * assigned. Change events follow the same before-and-after pattern as the other mapped classes;
+ * when setting a reference changes its stored key, the key column's change is announced too.
  */
 namespace WeldeTia.db
 {
@@ -208,6 +209,7 @@
 			set
 			{
 				FyzickaOsoba previousValue = this._FyzickaOsoba.Entity;
+				System.Nullable<long> previousKey = this._Konatel_ID;
 				if (((previousValue != value) 
 							|| (this._FyzickaOsoba.HasLoadedOrAssignedValue == false)))
 				{
@@ -230,6 +232,10 @@
 						this._Konatel_ID = default(Nullable<long>);
 					}
 					this.SendPropertyChanged("Konatel");
+					if ((previousKey != this._Konatel_ID))
+					{
+						this.SendPropertyChanged("Konatel_ID");
+					}
 				}
 			}
 		}
@@ -244,6 +250,7 @@
 			set
 			{
 				Kontakt previousValue = this._Kontakt.Entity;
+				System.Nullable<long> previousKey = this._Kontakt_ID;
 				if (((previousValue != value) 
 							|| (this._Kontakt.HasLoadedOrAssignedValue == false)))
 				{
@@ -264,6 +271,10 @@
 						this._Kontakt_ID = default(Nullable<long>);
 					}
 					this.SendPropertyChanged("Kontakt");
+					if ((previousKey != this._Kontakt_ID))
+					{
+						this.SendPropertyChanged("Kontakt_ID");
+					}
 				}
 			}
 		}
@@ -278,6 +289,7 @@
 			set
 			{
 				Adresa previousValue = this._Adresa.Entity;
+				System.Nullable<long> previousKey = this._Adresa_ID;
 				if (((previousValue != value) 
 							|| (this._Adresa.HasLoadedOrAssignedValue == false)))
 				{
@@ -297,17 +309,22 @@
 						// reference already holds value, so the nested call does nothing.
 						value.PravnickaOsobas.Add(this);
 						// The field is written directly, skipping the Adresa_ID setter whose guard
-						// would now throw, and no separate Adresa_ID event is raised; a new Adresa
-						// still has ID 0 until it is inserted.
+						// would now throw; the Adresa_ID event is raised below, after the Adresa
+						// event, if the key changed. A new Adresa still has ID 0 until it is
+						// inserted.
 						this._Adresa_ID = value.ID;
 					}
 					else
 					{
 						// Clearing the reference also clears the key, so an Adresa_ID of 5 becomes
-						// null.
+						// null and an Adresa_ID event is raised.
 						this._Adresa_ID = default(Nullable<long>);
 					}
 					this.SendPropertyChanged("Adresa");
+					if ((previousKey != this._Adresa_ID))
+					{
+						this.SendPropertyChanged("Adresa_ID");
+					}
 				}
 			}
 		}
